The preview zoom menu offers only two behaviours. "Fit Page" shrinks the whole page into the view, and "Normal" shows it at natural size. Scanned pages are usually tall, so "Fit Page" makes the text tiny and "Normal" often spills off both sides. Please add a "Fit Width" zoom option. It should scale the page to the width of the preview area, keep its proportions and let the page run downward. The fit must hold when the window is resized and when the page is rotated.

Today the size mode depends only on the chosen menu item's Text. GetSelectedSizeMode maps "Fit Page" to PictureBoxSizeMode.Zoom, and every other text falls through to AutoSize. setSizeMode then docks the box with DockStyle.Fill for Zoom and undocks it otherwise. An item labelled "Fit Width" would work as a menu entry: setContainerText would show "Zoom (Fit Width)" and updateCheck would tick it. But the preview would silently behave like "Normal". There is no mode that ties the box to the parent's width.

No PictureBoxSizeMode does this on its own. Zoom letterboxes inside the box's bounds. AutoSize follows the image. StretchImage fills whatever size the box has. So I map "Fit Width" to StretchImage and size the box myself. Its width is the parent's ClientSize.Width, and its height is image.Height * width / image.Width, which keeps the aspect ratio up to integer rounding. The box stays undocked, as it does for AutoSize. If the parent scrolls, which is probably how the forms set it up since "Normal" already needs scrolling, a tall page can then be scrolled vertically.

I considered docking to DockStyle.Top and setting only the height. That would track width changes automatically. But docking Top takes the height from the box's Height, and that height still has to be recomputed on every resize. Explicit sizing is the simpler option and matches how the AutoSize branch already leaves the box undocked. I put the sizing in one private helper, fitToWidth. It returns at once unless the size mode is StretchImage and both a parent and a non-empty image exist. That makes it safe to call from every place that can change the result.

Three things change the result. The first is choosing the mode, so setSizeMode calls the helper after setting Dock. The second is rotation. RotateFlip turns the bitmap in place, and a quarter turn swaps width and height, so SetSelectedRotateType calls the helper after Invalidate. In the other modes the helper does nothing, so rotation behaves as before there. The third is the parent resizing. The constructor subscribes to the parent's Resize event when Parent is already set. Both forms probably build the manager after their controls are laid out. If Parent is null at that point, the fit still happens on selection and rotation but does not follow later resizes. The handler needs EventArgs, so the file gains a using for System.

The comments need to follow. The header comment says any text other than "Fit Page" shows the image at natural size, which would become false, so it now names "Fit Width" too. The comment in setSizeMode explaining why non-Zoom modes are undocked is extended to cover the width-fitted case. Texts that are neither option still fall to AutoSize, so "Normal" and any other label behave exactly as today. The return values of SetSelectedRotateType are unchanged, so the callers that keep the returned flip type see no difference. The menus in both forms still need an entry whose text is exactly "Fit Width" for users to reach the option. This class only has to recognise it.

Take a page of 800 by 1000 pixels and a parent whose client width is 600. Today, choosing an item labelled "Fit Width" gives AutoSize and an undocked box of 800 by 1000, wider than the view. With the new mapping the box becomes 600 wide and 1000 * 600 / 800 = 750 high. After "ROTATE_RIGHT" the bitmap is 1000 by 800, and the box becomes 600 by 800 * 600 / 1000 = 480. If the window grows so the client width is 900, the resize handler makes it 900 by 720.

For edge cases, the helper refuses a zero image width, so the division is safe. A null image is skipped, although SetSelectedRotateType itself still dereferences Image before reaching the helper, as it did before. The integer product is far from overflow at scan sizes. A vertical scrollbar narrows ClientSize.Width, and the next Resize refits to the narrower width.

A test should pin down several things. "Fit Width" should yield StretchImage with DockStyle.None and a box width equal to the parent's client width. The height should keep the proportion, for example 600 by 750 for an 800 by 1000 image. A quarter rotation should recompute the height, and resizing the parent should refit. "Fit Page" and "Normal" should keep their Zoom/Fill and AutoSize/None behaviour.

@@ -2,8 +2,10 @@
  * Keeps a preview picture box and its zoom drop-down button in step with the chosen size option,
  * and rotates the previewed image. The constructor and SetSelectedSize run the same three steps:
  * relabel the button, check only the chosen item, then set size mode and docking. A "Fit Page"
- * option zooms the image; any other text shows it at natural size.
+ * option zooms the image, a "Fit Width" option stretches it to the parent's width with its
+ * proportions kept, and any other text shows it at natural size.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,12 @@
             this.scanPreview = scanPreview;
             this.container = container;
             this.selectedSizeOption = defaultSelectedOption;
+
+            // Fit Width depends on the parent's width, so follow its resizes.
+            if (this.scanPreview.Parent != null)
+            {
+                this.scanPreview.Parent.Resize += this.parentResized;
+            }
 
             this.setContainerText();
             this.updateCheck();
@@ -67,6 +75,9 @@
             this.scanPreview.Image.RotateFlip(rotateTypeToSet);
             this.scanPreview.Invalidate();
 
+            // A quarter turn swaps width and height, so a width-fitted box needs a new height.
+            this.fitToWidth();
+
             return rotateTypeToSet;
         }
 
@@ -76,6 +87,8 @@
             {
                 case "Fit Page":
                     return PictureBoxSizeMode.Zoom;
+                case "Fit Width":
+                    return PictureBoxSizeMode.StretchImage;
                 case "Normal":
                 default:
                     return PictureBoxSizeMode.AutoSize;
@@ -88,13 +101,35 @@
             if (this.scanPreview.SizeMode == PictureBoxSizeMode.Zoom)
             {
                 // Zoom scales to the box's bounds, so the box fills its parent; AutoSize sizes the
-                // box to the image, so it is undocked.
+                // box to the image and Fit Width sizes it in fitToWidth, so both are undocked.
                 this.scanPreview.Dock = DockStyle.Fill;
             }
             else
             {
                 this.scanPreview.Dock = DockStyle.None;
             }
+            this.fitToWidth();
+        }
+
+        private void fitToWidth()
+        {
+            Control parent = this.scanPreview.Parent;
+            Image image = this.scanPreview.Image;
+            if (this.scanPreview.SizeMode != PictureBoxSizeMode.StretchImage || parent == null || image == null || image.Width == 0)
+            {
+                return;
+            }
+
+            // Fill the parent's width and keep the image's proportions; a taller result runs
+            // below the parent's bottom edge.
+            int width = parent.ClientSize.Width;
+            int height = image.Height * width / image.Width;
+            this.scanPreview.Size = new Size(width, height);
+        }
+
+        private void parentResized(object sender, EventArgs e)
+        {
+            this.fitToWidth();
         }
 
         private void updateCheck()
